The 3D point types Point3D and PointF3D can only be built and compared. Anyone who moves a point, takes the offset between two points, scales a model or measures a distance has to spell out X, Y and Z by hand. There is also no sanctioned way to go between integer and float points. Every caller makes up its own rounding or truncation. Both types should support the basic vector arithmetic and give a defined conversion in each direction, the way Point and PointF do in System.Drawing. Existing comparisons must keep their current results.

Today the two nested structs hold three coordinates and offer a constructor, == and !=, Equals and GetHashCode. Point3D uses int coordinates and PointF3D uses float. Nothing else is there. Equality is exact. For PointF3D the doc comment already warns that this includes rounding differences and NaN. Equals(object) is strict about the type: it returns false for a boxed value of the other struct, and both comments say so.

The program draws spatial graphics, probably in the user code that draws a room into BitmapGrafik. That is where these structs would be used. Drawing in 3D needs a few operations all the time: translate a point, take the difference of two points, scale around the origin, measure a length, and turn computed float positions back into integer positions. None of these exist. The float-to-int step matters most. One caller writes (int)f.X and another writes Math.Round, and the same model lands one pixel apart depending on who converted it.

I mirror what System.Drawing does for Point and PointF, because the file already imports that namespace and its users know the conventions. The integer type widens implicitly to the float type. The way back is explicit, through a static Round and a static Truncate on Point3D, taking a PointF3D. I add no implicit or explicit cast operator from PointF3D to Point3D. A cast would have to pick one rounding rule silently, and picking that rule is exactly the choice the caller should make.

For arithmetic, each struct gets + and - between two points of its own type and * with a scalar of its own element type, plus an Offset method that moves the point in place. PointF3D also gets Laenge, the distance from the origin. The distance between two points is then (B - A).Laenge(), so no separate two-point method is needed. The German name matches members like Pause_Aussetzen elsewhere in the file.

I checked how the implicit conversion affects operator resolution, since the existing == must keep its meaning. For a binary operator, C# only considers user-defined operators declared in the operand types. Point3D == Point3D therefore still finds only Point3D's operator. PointF3D == PointF3D finds only PointF3D's. In a mixed expression p == f, Point3D's operator would need a PointF3D-to-Point3D conversion, and none exists, so only PointF3D's operator applies and p is widened. The same reasoning covers p + f: the result is a PointF3D. The operators are new, so no existing expression changes meaning. Mixed comparisons did not compile before.

Equals(object) stays as it is. A boxed Point3D is not a PointF3D, so f.Equals((object)p) stays false, and the comment on that line stays true. I extend that comment so nobody reads the new implicit conversion as applying there: only == converts. The doc comment on PointF3D's == gets a sentence saying that a Point3D on either side is widened before the exact comparison. I also give Point3D a short summary that points to the conversion pair, since a reader of the int struct would not otherwise think to look for Round and Truncate there.

Widening is not always exact. float keeps 24 bits of mantissa, so an int with magnitude above 16777216 may lose its last digits when it becomes a PointF3D. I say that in the conversion's comment. For screen and room coordinates this does not matter, but a mixed == with such large values can report equality for ints that differ. That follows directly from comparing after conversion, and the comment makes it visible.

Round uses Math.Round on each coordinate. There is no float overload in the framework, and float does not convert implicitly to decimal, so the double overload is the one chosen. That overload rounds halves to the even neighbour. That is what System.Drawing's Point.Round does, and I document it with the concrete cases 2.5 → 2 and 3.5 → 4. Truncate is a plain int cast, which cuts toward zero, so -1.7 becomes -1. NaN or values outside the int range give an unspecified int from the cast. I leave that alone. Guarding it would mean inventing an error policy that the rest of the file does not have.

In the integer arithmetic, Point3D's * with an int factor, like + and -, follows the project's overflow setting. In the default unchecked context a product beyond the int range wraps around. I note that in the operator's comment. For Laenge, squaring floats in float would overflow to infinity once a coordinate passes about 1.8e19. So the squares are summed as double, the root is taken, and only then is the result narrowed to float. Offset on a struct mutates the value it is called on. As with Point.Offset, calling it on a copy, for example a property getter's result, changes only that copy. That is standard value-type behaviour and needs no extra handling.

Here is how some concrete values behave. Take new Point3D(1, 2, 3) and new Point3D(10, 20, 30). Today p + q does not compile, and the caller writes three additions. With the new operator the result is (11, 22, 33), and q - p gives (9, 18, 27). For new PointF3D(2.5f, -1.7f, 3.5f), Point3D.Round gives (2, -2, 4) and Point3D.Truncate gives (2, -1, 3). new PointF3D(3f, 4f, 0f).Laenge() returns 5. new Point3D(1, 2, 3) == new PointF3D(1f, 2f, 3f) is a compile error today and becomes true, while Equals on the boxed Point3D stays false.

Nothing outside the two structs changes. No field of the globals class is touched, and every existing use of the class keeps compiling and keeps its results. The hash codes stay as they are, because no equality semantics change for same-type values. I need no new using directive, since Math lives in System, which is already imported.

A test should pin down several things. It should check + and - for both types and scalar * for both, and that (B - A).Laenge() gives 5 for a 3-4-0 offset. It should check Round on the halves 2.5 and 3.5 and on a negative value, and Truncate on -1.7. It should check that a mixed == between equal values is true and a mixed != between different values is true. It should confirm that PointF3D.Equals on a boxed Point3D is still false. Finally, it should confirm that same-type == and != give exactly what they gave before, including NaN never equalling itself.

@@ -160,6 +160,10 @@
         }
 
         //------------------------------------------------
+        /// <summary>
+        /// A point with integer coordinates. It converts implicitly to PointF3D; the way back goes
+        /// through Round or Truncate, as with Point and PointF in System.Drawing.
+        /// </summary>
         public struct Point3D
         {
             public Point3D(int x, int y, int z) { X = x; Y = y; Z = z; }
@@ -172,6 +176,28 @@
 		        if (A.X == B.X && A.Y == B.Y && A.Z == B.Z) return true;
 		        return false;
 	        }
+	        /// <summary>
+	        /// Adds two points coordinate by coordinate, e.g. to move a point by an offset.
+	        /// </summary>
+	        public static Point3D operator + (Point3D A, Point3D B)
+	        {
+		        return new Point3D(A.X + B.X, A.Y + B.Y, A.Z + B.Z);
+	        }
+	        /// <summary>
+	        /// Subtracts coordinate by coordinate; B - A is the offset from A to B.
+	        /// </summary>
+	        public static Point3D operator - (Point3D A, Point3D B)
+	        {
+		        return new Point3D(A.X - B.X, A.Y - B.Y, A.Z - B.Z);
+	        }
+	        /// <summary>
+	        /// Multiplies every coordinate by Faktor. Unless the project checks overflow, results
+	        /// beyond the int range wrap around.
+	        /// </summary>
+	        public static Point3D operator * (Point3D A, int Faktor)
+	        {
+		        return new Point3D(A.X * Faktor, A.Y * Faktor, A.Z * Faktor);
+	        }
 	        public static bool operator != (Point3D A, Point3D B)
 	        {
 		        // Defined as the exact negation of ==, so the two operators always agree.
@@ -188,6 +214,40 @@
 	        public override int GetHashCode()
 	        {
 		        return base.GetHashCode() ;
+	        }
+
+	        /// <summary>
+	        /// Moves the point by the given amounts.
+	        /// </summary>
+	        public void Offset(int dx, int dy, int dz)
+	        {
+		        X += dx; Y += dy; Z += dz;
+	        }
+
+	        /// <summary>
+	        /// Widens to float coordinates. Values beyond 16777216 in magnitude may lose their
+	        /// last digits, because float keeps only 24 bits of mantissa.
+	        /// </summary>
+	        public static implicit operator PointF3D (Point3D P)
+	        {
+		        return new PointF3D(P.X, P.Y, P.Z);
+	        }
+
+	        /// <summary>
+	        /// Rounds each coordinate to the nearest integer with Math.Round, so halves go to the
+	        /// even neighbour (2.5 gives 2, 3.5 gives 4).
+	        /// </summary>
+	        public static Point3D Round(PointF3D P)
+	        {
+		        return new Point3D((int)Math.Round(P.X), (int)Math.Round(P.Y), (int)Math.Round(P.Z));
+	        }
+
+	        /// <summary>
+	        /// Cuts off the fractional part of each coordinate, towards zero (-1.7 gives -1).
+	        /// </summary>
+	        public static Point3D Truncate(PointF3D P)
+	        {
+		        return new Point3D((int)P.X, (int)P.Y, (int)P.Z);
 	        }
         }
 
@@ -199,6 +259,8 @@
             /// <summary>
             /// Compares floats with exact ==, so values that differ only by rounding count as
             /// unequal. A coordinate that is NaN never equals anything, not even itself.
+            /// A Point3D on either side is widened to PointF3D first, so p == f compares the
+            /// converted values.
             /// </summary>
             public static bool operator == (PointF3D A, PointF3D B)
 	        {
@@ -213,7 +275,8 @@
         	
 	        public override bool Equals(object obj)
 	        {
-		        // Returns false for null and for a Point3D, even when it holds the same numbers.
+		        // Returns false for null and for a Point3D, even when it holds the same numbers;
+		        // only == converts a Point3D, a boxed one is not converted here.
 		        if (!(obj is PointF3D)) return false;
 		        return this == (PointF3D)obj;
 	        }
@@ -222,6 +285,45 @@
 		        // je Koordinate, damit 0 und -0 (gleich nach ==) denselben Wert liefern
 		        return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode() ;
 	        }
+
+	        /// <summary>
+	        /// Adds two points coordinate by coordinate. A Point3D operand is widened first.
+	        /// </summary>
+	        public static PointF3D operator + (PointF3D A, PointF3D B)
+	        {
+		        return new PointF3D(A.X + B.X, A.Y + B.Y, A.Z + B.Z);
+	        }
+	        /// <summary>
+	        /// Subtracts coordinate by coordinate; B - A is the offset from A to B.
+	        /// </summary>
+	        public static PointF3D operator - (PointF3D A, PointF3D B)
+	        {
+		        return new PointF3D(A.X - B.X, A.Y - B.Y, A.Z - B.Z);
+	        }
+	        /// <summary>
+	        /// Multiplies every coordinate by Faktor, e.g. to scale a model around the origin.
+	        /// </summary>
+	        public static PointF3D operator * (PointF3D A, float Faktor)
+	        {
+		        return new PointF3D(A.X * Faktor, A.Y * Faktor, A.Z * Faktor);
+	        }
+
+	        /// <summary>
+	        /// Moves the point by the given amounts.
+	        /// </summary>
+	        public void Offset(float dx, float dy, float dz)
+	        {
+		        X += dx; Y += dy; Z += dz;
+	        }
+
+	        /// <summary>
+	        /// The distance from the origin. The squares are summed in double so that large
+	        /// coordinates do not overflow before the root is taken.
+	        /// </summary>
+	        public float Laenge()
+	        {
+		        return (float)Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+	        }
         }
 
     }
